Background updates can only tell their listener a line of status text, such as which page is being stored. A screen that wants to show real progress, like a progress bar during a sync, would have to pick numbers out of that text. We want listeners to be able to receive how many steps are done and how many there are, as numbers. Listeners that only show text, including the main form and the test fakes, must keep working unchanged. Reporting code should not have to check which kind of listener it was given.

Today `UpdateListener` has a single method, `onUpdateStatus(String msg)`. It is the only channel from a background update back to the UI. The cache code calls it with strings like "Storing page " + page + "...", and the main form uses the same method for "Sync failed: " plus the exception message. The page number and any total are turned into text before they reach the listener. A form that wants a progress bar can only get them back by parsing that text. That would tie the UI to the wording of the messages and break as soon as the wording changes.

The obvious fix is a second method on `UpdateListener` itself. That breaks every implementer: `MainForm` implements the interface, and a test fake implements `UpdateListener.onUpdateStatus` explicitly, so neither would compile without a new body. Adding the method for them alone is noise, and it would push every future listener to implement progress even when it has nothing to show. So the interface stays exactly as it is.

Instead I am adding an opt-in interface, `UpdateProgressListener`, that extends `UpdateListener` with `onUpdateProgress(int done, int total)`. Because it derives from `UpdateListener`, a progress-aware form can still be passed anywhere an `UpdateListener` is expected today. The existing signatures in the cache code and the forms keep compiling. Listeners that never implement the new interface see no difference.

With two kinds of listener, a reporting site would have to write `listener as UpdateProgressListener` and a branch every time it wants to send progress. That belongs in one place. I am adding a small static helper, `UpdateNotifier.report(listener, msg, done, total)`. It always sends the message through `onUpdateStatus`, and only when the listener also implements the progress interface does it call `onUpdateProgress`. The status text goes first and the numbers second, so a form that shows both sees the text for a step before its counts.

I considered a delegate instead of an interface, since the file already declares several event delegates such as `GroupUpdatedHandler`. The update path, though, is built around a listener object that is handed to the background work. A second delegate would mean a second thing to pass and store next to the listener. Keeping progress on the same object fits the existing design.

The numbers need a defined meaning before anyone draws a bar from them. I am treating a total of 0 or less as "size not known", which a listener can show as an indeterminate state. `report` passes a negative total on as 0, so listeners only ever see 0 for that case. `done` is raised to 0 if it is negative. When the total is known, `done` is capped at the total so a bar never runs past full. The documentation on `onUpdateProgress` states these bounds so implementers can rely on them. I also extend the summary of `UpdateListener` with a sentence pointing to the progress variant, so someone reading the base interface learns the option exists.

Two examples. Today a caller sending page 3 of 10 can only call `onUpdateStatus("Storing page 3...")`, and every listener gets that string and nothing else. With `report(listener, "Storing page 3...", 3, 10)`, a plain `UpdateListener` such as the main form still gets exactly "Storing page 3...". A listener implementing `UpdateProgressListener` gets that string and then `onUpdateProgress(3, 10)`. If a caller overshoots with `report(listener, "Done", 12, 10)`, the progress listener receives (10, 10). With an unknown size, `report(listener, "Storing page 3...", 3, 0)` or with total -1, it receives (3, 0).

Nothing else in this file has to change. The barcode and fault interfaces, the delegates and `ScanType` are untouched. Moving the cache code from direct `onUpdateStatus` calls to `report` is a separate step at the call sites. Until that happens, behaviour is identical everywhere, because nothing calls the helper yet. The helper is a static class with no state, which the compact framework supports, and it uses only `String` from `System`, which is already imported.

Tests should cover four cases:
- A plain `UpdateListener` fake receives exactly one status call with the given text and nothing more.
- A progress fake receives the status call followed by one progress call with the same counts when they are in range.
- `done` above a known total is capped at the total.
- A negative total arrives as 0 while `done` is left alone apart from the lower bound.

@@ -49,12 +49,27 @@
     /// Allows a command pattern insertion into the asynchronous threads
     /// so that we can do things like select a job after retrieving the list
     /// from the sever.
+    /// Listeners that also want numeric progress implement UpdateProgressListener.
     /// </summary>
     public interface UpdateListener {
         /// <summary>
         /// Receives status text to show while a background update runs.
         /// </summary>
         void onUpdateStatus(String msg);
+    }
+
+    /// <summary>
+    /// An UpdateListener that can also show how far a background update has got,
+    /// for example on a progress bar. Listeners that only implement UpdateListener
+    /// keep receiving the status text alone.
+    /// </summary>
+    public interface UpdateProgressListener : UpdateListener {
+        /// <summary>
+        /// Receives the number of completed steps of a background update.
+        /// </summary>
+        /// <param name="done">Steps completed so far; never below 0, and never above total when total is known.</param>
+        /// <param name="total">Total number of steps, or 0 when it is not known.</param>
+        void onUpdateProgress(int done, int total);
     }
 
     interface BarcodeListener {
@@ -84,4 +99,38 @@
         WORKSHEET,
         FIXED_LOCATION
     }
+
+    /// <summary>
+    /// Sends update notifications to an UpdateListener, adding the numeric progress
+    /// for listeners that also implement UpdateProgressListener.
+    /// </summary>
+    public static class UpdateNotifier {
+        /// <summary>
+        /// Reports a status message together with the number of completed steps.
+        /// Every listener gets the message; progress listeners then also get the counts.
+        /// </summary>
+        /// <param name="listener">The listener to notify.</param>
+        /// <param name="msg">The status text to show.</param>
+        /// <param name="done">Steps completed so far.</param>
+        /// <param name="total">Total number of steps, or 0 or less when it is not known.</param>
+        public static void report(UpdateListener listener, String msg, int done, int total) {
+            listener.onUpdateStatus(msg);
+
+            UpdateProgressListener progress = listener as UpdateProgressListener;
+            if (progress == null) {
+                return;
+            }
+
+            if (total < 0) {
+                total = 0;
+            }
+            if (done < 0) {
+                done = 0;
+            }
+            if (total > 0 && done > total) {
+                done = total;
+            }
+            progress.onUpdateProgress(done, total);
+        }
+    }
 }
